The clan chat test follows a single message in one direction: the clan's founder posts once and another member reads it. That member never answers, has no team name of his own, and nobody reads a chat with more than one sender, so a message shown under the wrong team, or shown twice, would pass. Cover a real conversation: several messages from one member, a reply from another, and a later member who reads everything under the right senders, each message once. The existing check must keep its full strength, because the chat is where players recognise each other.

The present test has one member name his team LES ROUES, create the clan, open the chat and post "Allez les gars !". It waits until that row shows in his own list under the localized ID_CLANS_YOU, then moves to a new device, puts a second player in the clan and waits for "LES ROUES: Allez les gars !". That is a sound check of one delivery, but it stops where a chat becomes interesting: the second player never speaks.

The gap is about attribution. With one sender in the whole history, a chat that labels every foreign row with the founder's name behaves just like a correct one. The second player is not even given a team name in these lines, so nothing could tell his messages apart if he did post.

Take the reply "Je viens !" as an example. Suppose the history hands it back to a third member as "LES ROUES: Je viens !". The present lines never produce that situation, so they stay green. In the new case the expected rows include "LES PEDALES: Je viens !"; Except leaves that string over on every pass, RunUntil gives up at its limit of 300, and the assertion fails, which is what I want.

The second example is repetition. If the reader's list holds "LES ROUES: Allez les gars !" twice, the present Contains is true at the first match and the test passes. For the last reader of the conversation I therefore assert Single for each expected row: two equal rows fail it, one passes. I compare only the rows I expect and do not demand that the list hold exactly three, since the chat may also show notices of its own and this case has no opinion on those.

A conversation needs the same steps several times over: found a clan, bring in a member on another device, post and see the post appear. Written inline, as the present test does it, the new case would repeat some twenty lines of setup and hide the four or five that matter. So I give those steps names next to ClanChat and Messages: FoundersChat, MembersChat, Mine and Post. The existing test uses them as well, so there is one description of how a member gets into the chat.

Both setup helpers return the chat still closed, and the tests keep their own SetActive call. I could open the chat inside the helpers, but the order matters: the clan is created or joined first and the screen opened afterwards, and I prefer that moment to remain readable in each test. FoundersChat also keeps the ClearCurrentView call and the comment explaining it, ahead of building the scene, just as it stands today.

Post carries the wait for the channel. The present lines wait for IsReady and then run two frames before invoking onEndEdit, because the service answers a frame later. Putting that wait in Post means no caller can forget it on a new device, where a different chat service is found through the installer under that scene. For a second post from the same member the wait should cost only the two extra frames, which is harmless.

Post also keeps the check that the message comes back in the sender's own list under the localized word for himself. So the existing test loses nothing: the channel assertion, the own-row assertion, the joined assertion and the final wait on the other member's list are all still made, with the same limits. The one difference is that its second member now has a team name, LES PEDALES. That does not affect what he should read from LES ROUES, and it makes him a more ordinary player.

In the new case the founder posts two messages, since one message per sender would not show that the second post arrives as well as the first. The second member first waits until both are in his list and only then replies. Waiting first keeps the reply from racing the loading of the history, which probably arrives asynchronously, and a failure then points at either reading or posting, not at a mixture of the two.

After the reply I check that both of the founder's rows are still there and that his first question is not shown as the second member's own. Post has already established that "Je viens !" appears as his. Then a third member, LES FREINS, joins and reads. He was absent for all of it, so he should depend on the stored history alone, and he is the only one to whom both other senders are strangers; his list is the strictest test of the names.

I leave the order of the rows out. Whether the list puts the newest message first or last is not settled by any line here, and a guess would pin down a layout decision and not a promise to players. If the intended order is confirmed, comparing sequences would be a natural next step. Two things still have to be checked when this first runs: that the chat accepts two posts in close succession, and that the name set through NameTeam on a new device is the one stored with the reply. The ranking test already names its second team after NewDevice, so I expect the latter to hold.

The state at the end needs the same care as before. The new case finishes with ClanSystem.Reset and EngineLoop.Reset, like its neighbour, and starts under its own name, "clan-conversation", so the two tests should not meet in each other's data. Both use the clan name LES BAROUDEURS, which should be fine for that reason; each joins by the id returned from NewClan and not by name.

@@ -82,11 +82,53 @@
             return chat;
         }
 
+        // The player, his team named, creates a clan; its chat, still closed.
+        static ClanChatController FoundersChat(string team, string clan, out string clanId)
+        {
+            NameTeam(team);
+            // The chat opened from the clan's screens, not right after creating the clan.
+            ClanSystem.ClearCurrentView();
+            ClanChatController chat = ClanChat();
+            clanId = NewClan(chat.transform.parent.gameObject, clan);
+            return chat;
+        }
+
+        // Another player, on his own device and his team named, joins the clan; its chat, still closed.
+        static ClanChatController MembersChat(string team, string clanId)
+        {
+            NewDevice();
+            NameTeam(team);
+            ClanChatController chat = ClanChat();
+            var player = Service<ICurrentPlayerInfoGetterAndSetter>(chat.transform.parent.gameObject);
+            player.LoadPlayerProfile(() => { });
+            bool? joined = null;
+            player.SetCurrentPlayerClanID(clanId, ok => joined = ok);
+            Assert.True(EngineLoop.RunUntil(() => joined != null, 300));
+            return chat;
+        }
+
         // The chat list's rows: the sender as shown, and the message.
         static string[] Messages(ClanChatController chat)
         {
             return ((Transform)Get(chat, "messagesListParent")).GetComponentsInChildren<ClanChatMessageView>()
                 .Select(m => ((TextMeshProUGUI)Get(m, "title")).text + ": " + ((TextMeshProUGUI)Get(m, "message")).text).ToArray();
+        }
+
+        // The row of a message in its own sender's list.
+        static string Mine(string message)
+        {
+            return TdF.Localization.LocalizationManager.Instance.GetLocalizedString("ID_CLANS_YOU") + ": " + message;
+        }
+
+        // The player posts a message in his open chat, and sees it in his list as his.
+        static void Post(ClanChatController chat, string message)
+        {
+            var service = (ClanChatPlayliveAndPhoton)Get(chat.transform.parent.GetComponentInChildren<ClansMainInstaller>(), "clanChatServiceProvider");
+            // The chat takes posts once its channel is joined (the chat service answers a frame later).
+            Assert.True(EngineLoop.RunUntil(() => service.IsReady, 300));
+            EngineLoop.RunFrames(2);
+            chat.PostMessage.onEndEdit.Invoke(message);
+            Assert.True(EngineLoop.RunUntil(() => Messages(chat).Contains(Mine(message)), 300));
         }
 
         // A member's message, posted in the chat, shows in his chat list as his and, from the clan's
@@ -95,31 +137,45 @@
         public void AMessagePostedInTheClanChatReachesAnotherMembersChat()
         {
             Started("clan-chat");
-            NameTeam("LES ROUES");
-            // The chat opened from the clan's screens, not right after creating the clan.
-            ClanSystem.ClearCurrentView();
-            ClanChatController chat = ClanChat();
-            string clanId = NewClan(chat.transform.parent.gameObject, "LES BAROUDEURS");
+            string clanId;
+            ClanChatController chat = FoundersChat("LES ROUES", "LES BAROUDEURS", out clanId);
             chat.gameObject.SetActive(true);
-            var service = (ClanChatPlayliveAndPhoton)Get(chat.transform.parent.GetComponentInChildren<ClansMainInstaller>(), "clanChatServiceProvider");
-            // The chat takes posts once its channel is joined (the chat service answers a frame later).
-            Assert.True(EngineLoop.RunUntil(() => service.IsReady, 300));
-            EngineLoop.RunFrames(2);
-            chat.PostMessage.onEndEdit.Invoke("Allez les gars !");
-            string mine = TdF.Localization.LocalizationManager.Instance.GetLocalizedString("ID_CLANS_YOU") + ": Allez les gars !";
-            Assert.True(EngineLoop.RunUntil(() => Messages(chat).Contains(mine), 300));
+            Post(chat, "Allez les gars !");
 
-            NewDevice();
-            chat = ClanChat();
-            var player = Service<ICurrentPlayerInfoGetterAndSetter>(chat.transform.parent.gameObject);
-            player.LoadPlayerProfile(() => { });
-            bool? joined = null;
-            player.SetCurrentPlayerClanID(clanId, ok => joined = ok);
-            Assert.True(EngineLoop.RunUntil(() => joined != null, 300));
+            chat = MembersChat("LES PEDALES", clanId);
             chat.gameObject.SetActive(true);
             Assert.True(EngineLoop.RunUntil(() => Messages(chat).Contains("LES ROUES: Allez les gars !"), 300));
             ClanSystem.Reset();
             EngineLoop.Reset();
         }
+
+        // In a conversation each member reads his own messages as his and the others' under their
+        // team's name; one who joins after it reads the whole of it, each message once.
+        [Fact]
+        public void AClanConversationNamesTheSenderOfEachMessageToEveryMember()
+        {
+            Started("clan-conversation");
+            string clanId;
+            ClanChatController chat = FoundersChat("LES ROUES", "LES BAROUDEURS", out clanId);
+            chat.gameObject.SetActive(true);
+            Post(chat, "Qui roule demain ?");
+            Post(chat, "Depart a huit heures");
+
+            chat = MembersChat("LES PEDALES", clanId);
+            chat.gameObject.SetActive(true);
+            string[] asked = { "LES ROUES: Qui roule demain ?", "LES ROUES: Depart a huit heures" };
+            Assert.True(EngineLoop.RunUntil(() => !asked.Except(Messages(chat)).Any(), 300));
+            Post(chat, "Je viens !");
+            Assert.Empty(asked.Except(Messages(chat)));
+            Assert.DoesNotContain(Mine("Qui roule demain ?"), Messages(chat));
+
+            chat = MembersChat("LES FREINS", clanId);
+            chat.gameObject.SetActive(true);
+            string[] said = asked.Concat(new[] { "LES PEDALES: Je viens !" }).ToArray();
+            Assert.True(EngineLoop.RunUntil(() => !said.Except(Messages(chat)).Any(), 300));
+            Assert.All(said, s => Assert.Single(Messages(chat), m => m == s));
+            ClanSystem.Reset();
+            EngineLoop.Reset();
+        }
     }
 }
